Two tests change state that the other tests share and only put it back on their last lines. If anything fails partway, NetworkServer.active stays false, or a ragdoll skeleton with a pending explosion is left behind. Later tests then fail for reasons unrelated to their own job. Both tests should always clean up.

The assembly turns off parallel runs because the tests share the stand-ins' static state, so each test has to leave that state as it found it. AClientSpawnsNoWorldProps sets NetworkServer.active to false, runs four Program.Step calls, then sets it back to true. If any of those steps throws, the reset never runs. The server then stays inactive for every test that follows. RattleEmShootsUntilDeleted would probably see no "RattleEm" prop, and its Assert.Single would fail on an empty array even though the rattle-em code works. RagdollShrinksTheJointsAndExplodesAfterThreeSeconds has the same weakness. Object.Destroy(skeleton) is its last statement, so a failed assertion partway through, for example at the 2.9-second check, leaves the skeleton alive with its explosion still pending. Its Animator also stays findable by FindObjectsOfType. A later Time.Pass would then probably post "Play_Skeleton_explode" into another test's sound list. RedeadAndSoundEmotesStartAndStopTheirSounds compares that list exactly, so it would fail.

I wrap the risky part of each test in try/finally and put the cleanup in the finally. In the client test, the Assert.Equal on the prop counts stays after the finally. It still compares the counts taken before and after, and it still runs with the server already active again, so a failed count cannot leak state either. I keep the count and the assertion as they are. I don't look for ways to avoid the throw itself. The point is that no outcome inside the try can leak.

For the ragdoll test, the finally destroys the skeleton and also the two collider objects the test creates. Those are currently never destroyed. They would pile up across runs, and each test should leave only what it found. The joints are meant to be destroyed by the code under test, and the test still asserts that.

Every assertion stays, with the same expected values: "Play_Skeleton_explode", the radii (0.2f, 0.5f), and the equal prop counts. When everything passes, the order of checks and their results are the same as today. Only the failure path changes: on the first throw, the server flag goes back to true and the objects are destroyed before the exception leaves the test.

@@ -76,15 +76,24 @@
         var joints = new[] { capsule.gameObject.AddComponent<CharacterJoint>(), sphere.gameObject.AddComponent<CharacterJoint>() };
         events.CharacterJointColliders.AddRange(joints);
         var posted = AkSoundEngine.posted.Count;
-        skeleton.SendMessage("EnableRagdoll");
-        Assert.False(animator.enabled);
-        Time.Pass(2.9f);
-        Assert.Empty(PostedSince(posted));
-        Time.Pass(0.2f);
-        Assert.Equal(new[] { "Play_Skeleton_explode" }, PostedSince(posted));
-        Assert.Equal((0.2f, 0.5f), (capsule.radius, sphere.radius));
-        Assert.All(joints, joint => Assert.False(joint));
-        Object.Destroy(skeleton);
+        try
+        {
+            skeleton.SendMessage("EnableRagdoll");
+            Assert.False(animator.enabled);
+            Time.Pass(2.9f);
+            Assert.Empty(PostedSince(posted));
+            Time.Pass(0.2f);
+            Assert.Equal(new[] { "Play_Skeleton_explode" }, PostedSince(posted));
+            Assert.Equal((0.2f, 0.5f), (capsule.radius, sphere.radius));
+            Assert.All(joints, joint => Assert.False(joint));
+        }
+        finally
+        {
+            // Leave no skeleton or pending explosion behind for the other tests.
+            Object.Destroy(skeleton);
+            Object.Destroy(capsule.gameObject);
+            Object.Destroy(sphere.gameObject);
+        }
     }
 
     [Fact]
@@ -126,11 +135,18 @@
         Program.SpawnSurvivor();
         var worldProps = WorldProps("RattleEm").Length + WorldProps("imDeadSkele").Length;
         NetworkServer.active = false;
-        Program.Step("Rattle em Boys!");
-        Program.Step("ImDead");
-        Program.Step("@SpawnSkeleton");
-        Program.Step("none");
-        NetworkServer.active = true;
+        try
+        {
+            Program.Step("Rattle em Boys!");
+            Program.Step("ImDead");
+            Program.Step("@SpawnSkeleton");
+            Program.Step("none");
+        }
+        finally
+        {
+            // The other tests run as the server.
+            NetworkServer.active = true;
+        }
         Assert.Equal(worldProps, WorldProps("RattleEm").Length + WorldProps("imDeadSkele").Length);
     }
 }
